When the player picks a third-party store without a good in hand, as from the VIP screen, the list depends on where the stores come from. The built-in stores show their names, but stores taken from the game values do not, so the player has nothing reliable to tell them apart by. A store entered there more than once, with different pay ways, also appears as several choices although each leads to the same store's goods. Choosing a store should always show names and offer each store once. Paying for a good must keep listing every configured entry as today.

The panel serves two purposes, and the class comment states both: with a good, each item pays for that good; without one, each item opens that store's goods in the more-recharge shop. The VIP screen uses the second form, passing null for the good, while the offers gift panel passes the current item's good. The building code only partly respects that difference. It branches first on whether the game value under third_pay_stores is filled, and considers the missing good in only one of the two branches.

In the branch for the built-in stores, a null good leads to item.content.text being set from the text key "pay_store_" plus the store id, with a remark that a store without a good to price shows its name. The branch for configured stores calls PayItem.Create and ignores the result. Whatever PayItem puts in that label by itself stays there, and since there is no good to price, that is probably nothing useful. The rule is about the missing good, not about where the ids came from, so it sits in the wrong place.

The second problem comes from the shape of the configured value. Each entry pairs a storeId with a list of pay ways, and the loop makes one item per entry. Nothing prevents the same storeId from standing in two entries with different pay ways, and for paying that is sensible, because the entries are different ways to pay. For choosing a store it is not: both items open the goods of the same store, so the player sees two choices that amount to one.

Take a value with three entries: p_x with one set of pay ways, p_x again with another, and p_m. With a null good, the present loop creates three items and sets no name on any of them. Under the new code the first p_x gets an item labelled from pay_store_p_x, the second is passed over, and p_m gets an item labelled from pay_store_p_m: two items, both named. With a real good, the same value gives three items before and after, in the same order and each with its own payWay.

I want one place that decides what a store item looks like, with two small sources feeding it. One source walks the configured value and hands over each id with its pay ways; the other walks DEFAULT_STORES and hands over null for the pay ways. The shared step applies the once-only rule and the name when there is no good. Copying the naming lines into the configured loop would be shorter, but the two branches already differ in how they treat a missing good, and the repeat check would then have to live beside a second copy of the same condition.

To recognise repeats I keep the ids already listed in a List<string> on the controller. The lists here are a handful of entries, so a linear Contains is enough, and the check only runs when there is no good. Skipping happens before PayItem.Create, so no spare object lands under the grid and the repositioning that follows has no gap to deal with. I keep the first entry for a store, because that preserves the order in which the stores were configured.

Dropping a later entry also drops its pay ways in the store-choosing case. That should be harmless, since the item only leads on to the store's goods, but it rests on PayItem not using payWay for anything else when the good is null, which still has to be checked. The first entry's pay ways are still passed through as they are now, so a store that stands once is created with exactly the same arguments as before.

The names bring one dependency on data. A configured store outside p_c_th, p_b_th, p_x and p_m needs its own pay_store_ text, or the label shows whatever the language manager returns for an unknown key. I don't want to invent a substitute here; the built-in stores already follow this key pattern, and whoever configures a new store has to supply the matching text. An empty configured array still produces no items, as it does now, because turning it into the built-in list would overrule what may be a deliberate choice.

A test should pin four cases: a configured value with a repeated store and no good gives one named item per distinct id, in first-seen order; the same value with a good gives one item per entry, with its pay ways and with its label left to PayItem; and the built-in list gives four items, named only when the good is null. The class comment and the remark on the configured value should also state the once-only rule, because someone filling in that value needs to know why a repeated store shows up in one use of the panel and not in the other.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
 {
 	/// <summary>
 	/// Lists the third-party stores as PayItems. With a good each store pays for that good; with
-	/// none each opens that store's goods in the more-recharge shop.
+	/// none each opens that store's goods in the more-recharge shop, so every store is then
+	/// listed once and by its name.
 	/// </summary>
 	public class ChoosePayOffersGiftCtrl
 	{
 		private const string PATH = "ChoosePayOffersGift";
 		// [{"storeId", "payWay": [...]}] in the game values; without it, the stores PayItem knows.
+		// A store may stand in several entries, to offer its pay ways separately for a good.
 		private const string STORES_KEY = "third_pay_stores";
 		private static readonly string[] DEFAULT_STORES = { "p_c_th", "p_b_th", "p_x", "p_m" };
 
@@ -20,6 +23,8 @@
 		private UIGrid mGrid;
 		private GameObject mPayItemPre;
 		private GameObject mCloseBtn;
+		// Ids already in the grid; only kept while choosing a store, without a good.
+		private List<string> mListedStores = new List<string>();
 
 		public ChoosePayOffersGiftCtrl(LSharpBehavior behavior)
 		{
@@ -50,25 +55,50 @@
 			string stores = GlobalConfig.GetInstance().GetGameValueByKey(STORES_KEY);
 			if (!string.IsNullOrEmpty(stores))
 			{
-				JsonValue json = JsonUtility.ToObjectFromJS(stores);
-				for (int i = 0; i < json.GetLength(); i++)
-				{
-					PayItem.Create(mPayItemPre, mGrid.gameObject, json.Get(i).Get("storeId").GetString(), good, OnClose, json.Get(i).Get("payWay"));
-				}
+				AddConfiguredStores(JsonUtility.ToObjectFromJS(stores), good);
 			}
 			else
 			{
-				foreach (string storeId in DEFAULT_STORES)
-				{
-					PayItem item = PayItem.Create(mPayItemPre, mGrid.gameObject, storeId, good, OnClose, null);
-					if (good == null)
-					{
-						// Without a good to price, a store shows its name.
-						item.content.text = LanguageManager.GetInstance().GetText("pay_store_" + storeId);
-					}
-				}
+				AddDefaultStores(good);
 			}
 			mGrid.repositionNow = true;
+		}
+
+		private void AddConfiguredStores(JsonValue stores, GoodsInfo good)
+		{
+			for (int i = 0; i < stores.GetLength(); i++)
+			{
+				AddStore(stores.Get(i).Get("storeId").GetString(), good, stores.Get(i).Get("payWay"));
+			}
+		}
+
+		private void AddDefaultStores(GoodsInfo good)
+		{
+			foreach (string storeId in DEFAULT_STORES)
+			{
+				AddStore(storeId, good, null);
+			}
+		}
+
+		/// <summary>
+		/// Adds the PayItem of one store entry. Without a good, further entries of a store are skipped.
+		/// </summary>
+		private void AddStore(string storeId, GoodsInfo good, JsonValue payWay)
+		{
+			if (good == null)
+			{
+				if (mListedStores.Contains(storeId))
+				{
+					return;
+				}
+				mListedStores.Add(storeId);
+			}
+			PayItem item = PayItem.Create(mPayItemPre, mGrid.gameObject, storeId, good, OnClose, payWay);
+			if (good == null)
+			{
+				// Without a good to price, a store shows its name.
+				item.content.text = LanguageManager.GetInstance().GetText("pay_store_" + storeId);
+			}
 		}
 
 		private void OnClose(GameObject go)
